The FX forward-forward function's metadata is published with no check at all. If a parameter Id is left blank or repeated, for example when a leg parameter is copied and its Id is not renamed, the broken description is still published. The same happens if a mandatory parameter such as a leg settlement lands after the optional ones. The fault then shows up later, somewhere else, and gives no hint of where it came from. Building this description should fail at once, with a message that names the function, the position and the Id of each offending parameter.

The static constructor builds a FunctionMetadata in one object initializer and writes it straight into the public static Function field. The Parameters list holds seventeen ParameterMetadata entries. The first four are mandatory: CurrencyPair, NearLegSettlement, FarLegSettlement and Output. Thirteen optional ones follow them. Nothing looks at that list after it is built. Whatever the initializer produces becomes the published description.

This list invites slips. Seven source parameters and three market type parameters are near copies of each other, differing only in a Leg1 or Leg2 prefix. A copied block whose Id is not renamed would give two parameters with the same name. The mandatory arguments are probably passed by position, so a leg settlement moved below the optional block would silently change the signature. Today neither mistake produces an error where it is made. Whatever consumes the metadata gets a bad description and fails, or misbehaves, with no link back to this constructor.

I want the constructor to check the list before publishing it and to fail with a clear message. I will build the initializer into a local named metadata and pass it to a new private static Validate method. Only after that succeeds is the local assigned to Function. The initializer itself stays exactly as it is, so every Id, description and provider name is unchanged, and the current list passes the check. Callers reading Function get the same object contents as before.

Validate collects every problem into a list of strings rather than throwing at the first one. Reporting all of them together saves a round of fix-and-retry when several copied entries are wrong at once. If anything is found, it throws an InvalidOperationException with the text "Invalid metadata for function '{Id}': " followed by the problems joined with "; " and a closing full stop. Positions are one-based, because that is how a spreadsheet user counts arguments.

The checks are deliberately limited to what this description's own shape relies on. Every parameter must have an Id that is not blank. No Id may repeat, compared with StringComparer.OrdinalIgnoreCase, since spreadsheet argument names are probably matched without regard to case. No mandatory parameter may come after the first optional one. I considered also demanding that each optional parameter name either a PrototypeParameterId or an AsyncValuesServiceProviderName, since all thirteen here do. That is a convention of this list rather than a rule the metadata needs, so I leave it out. Checking MaxValueCount or ValueType is also out, because the settlement legs intentionally set no ValueType.

I read the list through ToList on metadata.Parameters, guarded against null, and so rely only on it being an enumerable of IParameterMetadata. I read each entry with an "as ParameterMetadata" cast, because ParameterMetadata is the type the file itself sets Id and IsMandatory on. An entry of any other type is reported as such instead of causing a null dereference. I compare IsMandatory with "== true", which compiles the same whether the property is a plain or a nullable bool. Treating an unset value as optional also matches how the thirteen optional entries here leave the property unset. An empty or null list is reported as "the parameter list is empty".

For a worked example, take the list as it stands. It contains seventeen distinct Ids, and the four mandatory ones sit at positions 1 to 4. Validate finds nothing, Function is assigned, and behaviour is identical to today. Now suppose the Leg2SpotSource entry were pasted from the one above it and kept the Id "Leg1SpotSource". Under the present lines the duplicate is published silently. Under the new lines the constructor throws "Invalid metadata for function 'BFxSwap': parameter 9 repeats the Id 'Leg1SpotSource' of parameter 8."

A second example: move FarLegSettlement to the end of the list. CurrencyPair, NearLegSettlement and Output then take positions 1 to 3, ForwardSource becomes the first optional at 4, and FarLegSettlement lands at 17. The new message is "mandatory parameter 17 'FarLegSettlement' follows optional parameter 4". Today that reordering would go out unnoticed.

Because the exception comes from a static constructor, the runtime wraps it in a TypeInitializationException. Any code touching Function then sees that wrapper, with my message as the inner exception. That is still far better than a silently wrong description, and it fails on first use rather than at some distant call. Function is never left holding a half-checked object, because the assignment happens only after Validate returns. Three doc comments need mending. The class summary says the class has no members besides the field and the static constructor, which stops being true. The field summary promises readers the populated metadata, which should now mention the failure case. The constructor summary should say that the description is checked before it is assigned.

A test should pin down that reading BFxSwap.Function succeeds and returns seventeen parameters with the same Ids in the same order. Validate is private, so its failure messages can probably only be exercised through reflection on a hand-built FunctionMetadata. If so, one case each is needed for a blank Id, a duplicate that differs only in case, and a mandatory parameter after an optional one. A final case should have two faults at once and confirm that both appear in a single message.

@@ -20,20 +20,22 @@
 {
 	/// <summary>
 	/// Holds the metadata and nothing else: the class has no instance state and no members besides
-	/// the field and the static constructor.
+	/// the field, the static constructor and the private check that the constructor runs on the
+	/// parameter list before publishing it.
 	/// </summary>
 	public static class BFxSwap
 	{
 		/// <summary>
 		/// The runtime runs the static constructor before the first access to this field, so
-		/// readers see the populated metadata. Being public and not readonly, the field can still
-		/// be reassigned by other code.
+		/// readers see the populated metadata, or, if the parameter list fails its check, a
+		/// TypeInitializationException whose inner exception lists every problem found. Being
+		/// public and not readonly, the field can still be reassigned by other code.
 		/// </summary>
 		public static FunctionMetadata Function;
 		
 		/// <summary>
-		/// Builds the complete description in one object initializer and assigns it once. No other
-		/// code in this class sets Function.
+		/// Builds the complete description in one object initializer, checks its parameters and
+		/// only then assigns it once. No other code in this class sets Function.
 		/// </summary>
 		static BFxSwap ()
 		{
@@ -43,7 +45,7 @@
 			// The thirteen optional parameters that follow Output are the same as in BFxForward,
 			// with all seven source parameters using MetadataDefinitionsForwardSource and the
 			// three market type parameters using MetadataDefinitionsFxMarketType.
-			Function = new FunctionMetadata{
+			var metadata = new FunctionMetadata{
 				Id = "BFxSwap",
 				BbFunctionReturnType = BbFunctionReturnTypes.Timeseries,
 				OptionalParameterProviderServiceName = DynamicParameterServicesEnum.IListProptertyRegistry.ToString(),
@@ -163,6 +165,61 @@
 					}
 					
 			};
+			Validate(metadata);
+			Function = metadata;
+		}
+		
+		/// <summary>
+		/// Checks the parameter list before it is published. Every Id must be present and unique,
+		/// ignoring case, and no mandatory parameter may follow an optional one, since the pair,
+		/// the leg settlements and Output are passed by position. All problems are reported
+		/// together in one InvalidOperationException, using one-based parameter positions.
+		/// </summary>
+		private static void Validate (FunctionMetadata metadata)
+		{
+			var problems = new List<string>();
+			var parameters = metadata.Parameters == null ? new List<IParameterMetadata>() : metadata.Parameters.ToList();
+			if (parameters.Count == 0)
+				problems.Add("the parameter list is empty");
+			
+			var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			int firstOptional = 0;
+			for (int i = 0; i < parameters.Count; i++)
+			{
+				int position = i + 1;
+				var parameter = parameters[i] as ParameterMetadata;
+				if (parameter == null)
+				{
+					problems.Add(String.Format("parameter {0} is not a ParameterMetadata", position));
+					continue;
+				}
+				
+				if (String.IsNullOrWhiteSpace(parameter.Id))
+				{
+					problems.Add(String.Format("parameter {0} has no Id", position));
+				}
+				else if (seen.ContainsKey(parameter.Id))
+				{
+					problems.Add(String.Format("parameter {0} repeats the Id '{1}' of parameter {2}", position, parameter.Id, seen[parameter.Id]));
+				}
+				else
+				{
+					seen.Add(parameter.Id, position);
+				}
+				
+				if (parameter.IsMandatory == true)
+				{
+					if (firstOptional > 0)
+						problems.Add(String.Format("mandatory parameter {0} '{1}' follows optional parameter {2}", position, parameter.Id, firstOptional));
+				}
+				else if (firstOptional == 0)
+				{
+					firstOptional = position;
+				}
+			}
+			
+			if (problems.Count > 0)
+				throw new InvalidOperationException(String.Format("Invalid metadata for function '{0}': {1}.", metadata.Id, String.Join("; ", problems)));
 		}
 	}
 }
